The healing crate's code repeats itself. Penning a cured animal is written out twice, once per pen, and the two copies differ only in which pen's bounds they use and which pen check they call at the end. The "puff of smoke, then vanish 0.2 s later" step is also copied into the three places that remove the crate. A fix to how animals are penned or how the crate disappears has to be made in several spots, and the copies can drift apart. These should each live in one place, with no change to what the player sees or to timings.

In `RangerDansEnclos` there are two branches. One is picked by `Animal.name.Substring(0,11) == "AnimalDroit"` and the other by `Substring(0,12) == "AnimalGauche"`. Each branch refreshes its static `Bounds` from the pen's collider. It then puts the animal at the pen centre plus a random offset of up to 1.5 units in x and y, and spawns smoke at the new position. It clears `CanPick`, sets the animator's `Enclos` flag, moves the animal to layer 9, and sets the sorting layer to `"Enclos"` with order -1. Last, it calls the pen-specific check on `MouseDrag`. Everything except the bounds and that final check is the same text twice.

The crate's own removal is also repeated. `OnTriggerStay`, `Update` and the end of `Disparoit` each instantiate `PrefabFumeeApparition` at the crate's position and then call `Destroy(gameObject, 0.2f)`. If the delay or the effect ever changes, three copies must agree.

I plan two private helpers. One places an animal in the pen whose bounds it is given. The other makes the crate vanish with smoke. `RangerDansEnclos` keeps both of its name tests exactly as written, including the `Substring` calls. Each branch still refreshes its own static bounds first, then hands them to the placement helper, and then calls its own `MouseDrag` check. I keep the two tests instead of working out the side once and branching on it. The current code evaluates `Substring(0,12)` even after the first branch has matched. A name such as "AnimalDroit" on its own would throw there, and I don't want a cleanup to quietly change which names throw. Passing the `Bounds` value rather than the pen `GameObject` keeps the refresh of the static fields where it is now.

Order matters for this refactor, so I check it. Inside the placement helper the steps run in the same sequence as today. The two `Random.Range` calls for x and y are made in the same order in the same expression, so a seeded random state gives the same offsets. Smoke is spawned after the position is set, as now. The `MouseDrag` check still runs after the layer and sorting changes, so it sees the animal fully penned as before. `ControlAnimalScript` is still assigned, because other code in the class may read it later.

Take an example. An `AnimalDroit(Clone)` has the animator's `Seek` set, is not picked, and sits in the trigger. Today its `Seek` flag is cleared. It is moved to the right pen's centre plus something like (0.7, -1.2, 0). A puff appears there, it becomes unpickable on layer 9 with order -1, and `TestAnimalDroitDansBonEnclos` runs. Then its `Seek` component is destroyed, a puff appears at the crate, the crate is destroyed after 0.2 s, and the sound plays if `BoutonSons` is non-zero. After the change the same calls happen in the same order. The only difference is that they go through the helpers.

In `OnTriggerStay` the two removal lines sit between destroying `Seek` and the sound check. The removal helper call goes in exactly that spot, so the sound still plays after the destroy is scheduled. In `Update` the timer test is unchanged. The comment above it says the block runs each frame once `Duration` has passed, until the 0.2 s destroy takes effect. That stays true, because the block now just calls the helper each frame and so still spawns a puff per frame. At the end of `Disparoit` the helper replaces the same two lines, after the loop, so the one-second waits and the `HorsEnclos` scan are untouched. The doc comment on `RangerDansEnclos` says the random offset is always added and that the animal is never shrunk or reparented. The helper does neither, so the comment still holds.

Nothing outside the class calls these methods. The spawner still sets `Duration` and `PrefabFumeeApparition` on the prefab, and the crate keeps its name, so lookups of "CaisseSoins(Clone)" behave as before. No public field or member name changes.

A test should drop a crate next to a sick left-side animal and check several things. The animal should end within 1.5 units of the left pen's centre in x and y, on layer 9 with sorting order -1, with no `Seek` component and `CanPick` false. The crate should be gone shortly after. The same test with a right-side animal covers the other branch. A second case should leave the crate untouched. With `Duration` at 8 it should still disappear, and no later than `Duration` plus the 0.2 s delay.

@@ -68,8 +68,7 @@
 
 
 						Destroy (other.gameObject.GetComponent<Seek>());
-						Instantiate(PrefabFumeeApparition, transform.position,Quaternion.identity);
-						Destroy (gameObject, 0.2f);
+						Disparaitre();
 						
 						
 						if (PlayerPrefs.GetInt("BoutonSons") != 0) {
@@ -99,38 +98,13 @@
 			if (Animal.name.Substring(0,11) == "AnimalDroit")
 			{
 				EnclosDroit = GoEnclosDroit.collider.bounds;
-
-				Animal.transform.position = EnclosDroit.center + new Vector3 (Random.Range (-1.5f, 1.5f), Random.Range (-1.5f, 1.5f), 0.0f);
-
-				Instantiate(PrefabFumeeApparition, Animal.transform.position,Quaternion.identity);
-
-		
-				ControlAnimalScript = Animal.GetComponent<ControlAnimal>();
-				ControlAnimalScript.CanPick = false;
-				Animal.GetComponent<Animator>().SetBool("Enclos",true);
-
-				Animal.layer = 9;
-				Animal.renderer.sortingLayerName = "Enclos";
-				Animal.renderer.sortingOrder = -1;
+				PlacerDansEnclos(Animal, EnclosDroit);
 				Animal.GetComponent<MouseDrag>().TestAnimalDroitDansBonEnclos();
-			
 			}
 			if (Animal.name.Substring(0,12) == "AnimalGauche")
 			{
 				EnclosGauche = GoEnclosGauche.collider.bounds;
-
-				Animal.transform.position = EnclosGauche.center + new Vector3 (Random.Range (-1.5f, 1.5f), Random.Range (-1.5f, 1.5f), 0.0f);
-
-				Instantiate(PrefabFumeeApparition, Animal.transform.position,Quaternion.identity);
-
-
-				ControlAnimalScript = Animal.GetComponent<ControlAnimal>();
-				ControlAnimalScript.CanPick = false;
-				Animal.GetComponent<Animator>().SetBool("Enclos",true);
-
-				Animal.layer = 9;
-				Animal.renderer.sortingLayerName = "Enclos";
-				Animal.renderer.sortingOrder = -1;
+				PlacerDansEnclos(Animal, EnclosGauche);
 				Animal.GetComponent<MouseDrag>().TestAnimalGaucheDansBonEnclos();
 			}
 			
@@ -148,8 +122,7 @@
 		if (Time.fixedTime > TimerFix + Duration)
 		{
 			
-			Instantiate(PrefabFumeeApparition, transform.position,Quaternion.identity);
-			Destroy(gameObject,0.2f);
+			Disparaitre();
 		
 
 
@@ -183,8 +156,35 @@
 			}
 			yield return new WaitForSeconds (1.0f);
 		}
+		Disparaitre();
+	}
+
+	/// <summary>
+	/// Smoke at the crate, then removal 0.2 s later. Shared by every way the crate can vanish.
+	/// </summary>
+	void Disparaitre()
+	{
 		Instantiate(PrefabFumeeApparition, transform.position,Quaternion.identity);
 		Destroy(gameObject,0.2f);
+	}
+
+	/// <summary>
+	/// Moves the animal to within 1.5 units of the given pen's centre, puts smoke there and marks
+	/// it as penned. The caller refreshes the bounds and runs the pen-specific check afterwards.
+	/// </summary>
+	void PlacerDansEnclos(GameObject Animal, Bounds Enclos)
+	{
+		Animal.transform.position = Enclos.center + new Vector3 (Random.Range (-1.5f, 1.5f), Random.Range (-1.5f, 1.5f), 0.0f);
+
+		Instantiate(PrefabFumeeApparition, Animal.transform.position,Quaternion.identity);
+
+		ControlAnimalScript = Animal.GetComponent<ControlAnimal>();
+		ControlAnimalScript.CanPick = false;
+		Animal.GetComponent<Animator>().SetBool("Enclos",true);
+
+		Animal.layer = 9;
+		Animal.renderer.sortingLayerName = "Enclos";
+		Animal.renderer.sortingOrder = -1;
 	}
 
 
